The draw-method tests are harder to trust and read than they need to be. The helper that runs the plug-in looks its id up through a throwaway dictionary. If the id were missing, that lookup would throw KeyNotFoundException, and the missing-colour test would pass for the wrong reason. Every expected outline repeats the same Y-end formula by hand. Only two of the fifteen numbers are checked as XData text. I want the tests tidied so that a missing registration fails as a plain assertion and the outline expectations are stated once. Every stored number should be checked, not a sample.

The Draw helper builds the plug-in and takes the id list and the create delegate from DrawMethod(). It then maps every id to that same delegate with ToDictionary and indexes the result with "BBT_Y_TS_D_0". Because every value in that dictionary is the same delegate, the indexing only decides whether a call happens at all. When the id is absent, the indexer throws KeyNotFoundException. That is exactly the exception ColourMustBeGivenAsAKnownName expects for a missing "color" entry. So a plug-in that stopped registering the id would still pass that test's first assertion. The test would then pass its second assertion too, because ThrowsAny accepts anything.

The simplest fix is to state the registration as what it is: an assertion. Assert.Contains("BBT_Y_TS_D_0", ids) followed by a direct call to createMethod does the same job without the detour. A missing id now raises an xunit assertion exception rather than KeyNotFoundException. Assert.Throws<KeyNotFoundException> then fails on the wrong type instead of passing. I considered resolving the delegate outside the lambdas in the second test. That would mean spelling out the delegate's type, which the file never names, so checking inside Draw is the smaller and safer step. One side effect: ToDictionary would also have thrown on a duplicated id, and the direct call no longer cares. Duplicates never mattered to which delegate ran, so I accept that.

The second weakness is repetition in the expected outlines. Each of the four Outline calls passes 20 - x * r3 as yEnd, with x written twice, once as the X coordinate and once inside the Y formula. A local r3 exists only to feed them. Every outline's far end lies on the same line, Y = 20 - √3·X. That line belongs in the helper. Outline(x, length, top) computes yEnd = 20 - x * Math.Sqrt(3) itself. The call sites shrink to Outline(70, 50, -3), Outline(62, 50, 13), Outline(62, 40, 13) and Outline(30, 40, 77), and r3 disappears. The helper's comment has to change to describe the derived end. The corner-order comment still holds because the corner expressions are untouched.

The values stay bit-for-bit the same. For the first outline, the present code computes 20 - 70 * r3 with r3 = Math.Sqrt(3), about -101.24. The new helper multiplies the same 70 by the same Math.Sqrt(3) and subtracts from 20, giving the identical double. The corners are still (70, ≈-151.24, -3), (70, ≈-101.24, -3), (70, ≈-101.24, -15) and (70, ≈-151.24, -15). Text still rounds them to six decimals, so the comparison string is unchanged. The "For example" comment beside the array stays true. The comment about a = 30 degrees giving √3 also still explains the factor, now applied inside the helper.

The third spot is the XData check. The test counts 17 entries and checks name and color. It spot-checks "TSH" as "12" and "北偏角" as "30", but never looks at the other thirteen numbers. A key could carry the wrong value and the count would still be 17. Looping over Numbers and asserting that each key maps to number.Value.ToString() removes the hand-picked lines and covers the whole set. Every value in Numbers is a whole number, so ToString gives "10", "45", "7" and so on in any culture. 12 gives "12", matching the existing comment that numbers come back as text. I keep the explicit "TSH" line as the worked example the comment refers to. "北偏角" is covered by the loop with the same expected "30", so its separate line goes without losing anything.

The assertions on count, name, color, turn, move and RGB stay exactly as they are. The test still clears CCreateObject.Objects first, so Assert.Single keeps its meaning.

The second test's body needs no change. It now relies on Draw failing loudly if the registration is gone. The missing-colour case still has to produce exactly KeyNotFoundException, and that can now only come from the plug-in itself. The unknown-name case still uses ThrowsAny.

What these tests now pin down: the id is registered, and the four outlines sit on the Y = 20 - √3·X line with the given lengths and tops. Every one of the fifteen numbers round-trips into XData as text, and a missing colour fails as KeyNotFoundException from the plug-in itself rather than from the test harness.

@@ -27,17 +27,23 @@
             { "P", 45 }, { "W", 70 }, { "a", 30 }, { "x", 100 }, { "y", 200 }, { "z", 7 }, { "北偏角", 30 }
         };
 
-        // Joins the plug-in as the host does: by the id that DrawMethod() registers it under.
+        // Joins the plug-in as the host does: by the id that DrawMethod() registers it under. The id
+        // is checked with Assert.Contains, so a missing registration fails as an assertion and not as
+        // a KeyNotFoundException that the colour test would take for its own.
         private static void Draw(Dictionary<string, string> s)
         {
             IDrawMethod drawMethod = new DrawMethod_BBT_Y_TS_D_0();
             var (ids, createMethod) = drawMethod.DrawMethod();
-            ids.ToDictionary(id => id, id => createMethod)["BBT_Y_TS_D_0"](s, Numbers, new List<ulong>());
+            Assert.Contains("BBT_Y_TS_D_0", ids);
+            createMethod(s, Numbers, new List<ulong>());
         }
 
         // The four corners of an outline at x whose Y runs from yEnd - length to yEnd and Z from top to -15.
-        private static Point[] Outline(double x, double yEnd, double length, double top)
+        // Every outline ends on the line yEnd = 20 - √3·x (a = 30 degrees makes the Y offsets take
+        // tan 60 degrees = √3), so the end is worked out here rather than at each call.
+        private static Point[] Outline(double x, double length, double top)
         {
+            double yEnd = 20 - x * Math.Sqrt(3);
             // The corners go in this order: (yEnd - length, top), (yEnd, top), (yEnd, -15), (yEnd
             // - length, -15).
             return new[] { new Point(x, yEnd - length, top), new Point(x, yEnd, top), new Point(x, yEnd, -15), new Point(x, yEnd - length, -15) };
@@ -59,11 +65,10 @@
             Draw(new Dictionary<string, string> { { "color", "Orange" }, { "name", "BBT" } });
 
             // a = 30 degrees: 1 / sin a = 2 and the Y offsets take tan 60 degrees = √3; P = 45 degrees: tan P = 1.
-            double r3 = Math.Sqrt(3);
             var solid = Assert.Single(CCreateObject.Objects).Value;
             // For example, the first outline sits at X 70 with Y from 20 - 70√3 - 50 ≈ -151.24 to
             // 20 - 70√3 ≈ -101.24, and Z from -3 down to -15.
-            var outlines = new[] { Outline(70, 20 - 70 * r3, 50, -3), Outline(62, 20 - 62 * r3, 50, 13), Outline(62, 20 - 62 * r3, 40, 13), Outline(30, 20 - 30 * r3, 40, 77) };
+            var outlines = new[] { Outline(70, 50, -3), Outline(62, 50, 13), Outline(62, 40, 13), Outline(30, 40, 77) };
             Assert.Equal(outlines.Select(Text), solid.Outlines.Select(Text));
             Assert.Equal(30, solid.TurnZ);
             // The expected move equals x, y and z from Numbers.
@@ -71,9 +76,13 @@
             Assert.Equal(17, solid.XData.Count);
             Assert.Equal("BBT", solid.XData["name"]);
             Assert.Equal("Orange", solid.XData["color"]);
-            // Numbers come back as text, so 12 is stored as "12".
+            // Numbers come back as text, so 12 is stored as "12"; every one of the 15 is checked,
+            // not just a sample.
             Assert.Equal("12", solid.XData["TSH"]);
-            Assert.Equal("30", solid.XData["北偏角"]);
+            foreach (var number in Numbers)
+            {
+                Assert.Equal(number.Value.ToString(), solid.XData[number.Key]);
+            }
             // (255, 165, 0) is the RGB of the standard named colour Orange.
             Assert.Equal(((byte)255, (byte)165, (byte)0), solid.Color);
         }
